Searching a sheet for text always matches anywhere inside a cell's displayed text, so looking for "Total" also stops at "Subtotal" and "Total cost". Code that needs the cell reading exactly "Total" has to filter the hits itself. Let a text search optionally accept only cells whose whole displayed text equals the search text, with or without case sensitivity. Existing searches must return what they return today.

SearchCells has one notion of a match: the needle occurs somewhere in the cell's formatted text. Both branches of the comparison end in an IndexOf test against -1, one on the text as formatted and one on its uppercased form, and matchCase only chooses between them. Nothing lets a caller say that the needle has to be the entire content. The caller can only take a hit, compare it, and call again with that cell as after until a real one turns up.

I want the choice made inside the scan, because that is where the formatted text and the case handling already are. A separate whole-cell method would duplicate the block walk and the resume logic for the sake of one condition. So the scan gets a fourth parameter, matchWholeCell, and the three-argument SearchCells stays as an overload that passes false. Code elsewhere in the class already calls it with three arguments and a false matchCase, and that call keeps compiling and keeps its substring meaning. Offering the new choice to users further out is a separate step.

With two independent switches, keeping the present branches would mean four comparisons. Instead I take the formatted text once, uppercase it when case is ignored, and then apply either equality or IndexOf. For the substring mode this is the same test as now: same FormatText, same ToUpper, same IndexOf overload, same cell returned.

Take cells reading "Subtotal", "Total cost" and "total" in scan order, with the needle "Total" and matchCase false. Today "SUBTOTAL" contains "TOTAL", so the first cell comes back, and the three-argument call still gives that. With matchWholeCell true, "SUBTOTAL" and "TOTAL COST" both differ from "TOTAL", and the third cell is returned. If matchCase is true as well, "total" is not equal to "Total" either, and when no other cell qualifies the result is null.

Some edges deserve tests. The comparison is on displayed text, so a number shown as "1.50" is found by "1.50" and not by "1.5". Surrounding spaces count, since I trim nothing. An empty needle matches any cell in substring mode, because IndexOf returns 0 for it, while in whole-cell mode it matches only a cell whose formatted text is empty. Equality with == is ordinal, whereas IndexOf on a string follows the current culture; I accept that because a whole-cell match should be strict, and text that is ordinally equal is also found by the substring test, so the new mode only narrows the old one. Tests should pin the example above in both case modes, a resumed whole-cell search that passes over a partial hit to reach the next exact one, and the unchanged result of the three-argument call.

@@ -12,11 +12,20 @@
 internal partial class CellGrid
 {
 	/// <summary>
+	/// Finds the next cell whose formatted text contains the given text anywhere.
+	/// </summary>
+	public CellValue8 SearchCells(string text, CellValue8 after, bool matchCase)
+	{
+		return SearchCells(text, after, matchCase, false);
+	}
+
+	/// <summary>
 	/// Case-insensitive matching uppercases the needle once and each cell's formatted text per
 	/// comparison. The search starts at the first block when after is null, and otherwise at the
-	/// cell following after.
-	/// </summary>
-	public CellValue8 SearchCells(string text, CellValue8 after, bool matchCase)
+	/// cell following after. With matchWholeCell set, a cell matches only when its entire formatted
+	/// text equals the needle; otherwise the needle may occur anywhere in it.
+	/// </summary>
+	public CellValue8 SearchCells(string text, CellValue8 after, bool matchCase, bool matchWholeCell)
 	{
 		if (!matchCase)
 		{
@@ -38,14 +47,14 @@
 			for (; cellIndex < block.akck(); cellIndex++)
 			{
 				CellValue8 cell = block.akco(cellIndex);
-				if (matchCase)
-				{
-					if (cell.FormatText().IndexOf(text) != -1)
-					{
-						return cell;
-					}
-				}
-				else if (cell.FormatText().ToUpper().IndexOf(text) != -1)
+				string content = cell.FormatText();
+				if (!matchCase)
+				{
+					content = content.ToUpper();
+				}
+				// The whole-cell comparison is ordinal and trims nothing, so surrounding spaces
+				// count. For example, "Total" does not match a cell showing "Total ".
+				if (matchWholeCell ? content == text : content.IndexOf(text) != -1)
 				{
 					return cell;
 				}
